The ISO 21920 symbol data keeps its roughness values and limits only as typed text. Code that needs the figure behind "Ra 3.2" or "3,2" has to interpret the text itself, and a minimum above the maximum goes unnoticed. Please let the symbol data give its first two roughness values and both limits as numbers, with a decimal point or comma and with or without a leading parameter such as Ra, and say when the two limits contradict each other. Text that is not a plain figure must yield no number. Stored texts and existing members must behave as before.

The class holds a surface finish specification, and every roughness in it is a string: the private fields for the three values and the two limits are all declared as `string`, and the file's own summary says that values and limits stay as raw strings. That is right for an editable symbol, because the text is what the drawing shows. It does mean that nothing here knows that "3.2" is a quantity.

The gap shows most clearly with the limits. `_maximumRoughness` and `_minimumRoughness` sit side by side, yet an instance holding "3.2" as maximum and "6.3" as minimum looks as sound as the reverse. A caller who wants to notice has only two strings to work with. Comparing them as text is a trap: with minimum "3.2" and maximum "12.5", an ordinal comparison puts "12.5" first, because '1' sorts before '3', so a correct pair looks crossed.

The knowledge of how to read these texts belongs next to the texts. If each consumer parses for itself, one will accept a comma and another will not, and one will choke on the "Ra" in front. So I want one reading rule in this class, a numeric answer for `RoughnessValue1`, `RoughnessValue2` and the two limits, and one question about whether the limits cross.

I do not want to change the string properties. Callers compare `MinimumRoughness` between two symbols as text, measure the width of `MaximumRoughness` for layout, and pass several of these strings through `insertCustomProperty`. Turning the properties into doubles, or tidying the text when it is set, would break those uses or alter what is drawn. A setter that rejects crossed limits is no better: limits are set one after the other, so a valid pair could be refused halfway, depending on the order.

The numbers could also be stored in extra fields beside the strings. Then every setter would have to keep two things in step for a parse that is trivially cheap. I prefer to read the text each time it is asked for, so the number can never disagree with the string.

The new members are methods, not read-only properties. I have not checked whether anything serialises this type or binds to its properties, and some serialisers and property lists pick up every public getter. Methods such as `GetMaximumRoughnessNumber` stay out of that, and they also signal that work is done on the call.

The return type is `double?`. An empty text is the normal starting state, since the constructor fills the string fields with "", and zero would be a misleading answer for it. Null says that there is no figure. Some of these texts probably hold a reference to a custom property at times, given how they pass through `insertCustomProperty`, and such a text must also come back as null and never as an exception.

For the reading itself I trim the text, take the leading letters as the parameter and parse what follows. The decimal mark needs care. Parsing with the current culture would make "3.2" mean different things on different machines, so I turn a comma into a point and parse with the invariant culture. I allow only a decimal point in the number style, so signs, exponents and group separators are refused. "1.234,5" becomes "1.234.5" and fails, which is better than guessing which mark was the decimal one.

The leading letters need a rule of their own. If any letters were accepted, the grade "N7" would be read as 7, although that digit is a grade and not a roughness. Surface parameters begin with R, W or P for the roughness, waviness and primary profiles, and have at least one more letter, so I accept only such prefixes. "Ra3.2" and "Ra 3.2" both give 3.2, while "N7" and "R 5" give null. The check is case sensitive, so "ra 3.2" gives null too. A trailing unit, as in "3.2 µm", also gives null; I keep the rule strict until someone needs units handled.

There is one trap in `double.TryParse`: it can accept the words NaN and Infinity whatever the number style says, and an overlong figure can overflow to infinity on newer runtimes. A text such as "Ra NaN" would then pass as a number. I therefore reject both results explicitly after parsing, and callers only ever receive a finite value.

The limit check has to respect the parameter as well. A maximum of "Ra 3.2" and a minimum of "Rz 6.3" describe different quantities, so 6.3 being larger than 3.2 proves nothing. The check answers true only if both texts hold a number, the parameters are identical and the minimum is strictly above the maximum. A bare "3.2" against "Ra 6.3" also counts as not comparable, because the bare figure does not say what it measures. That may miss a real mistake, but a false alarm on a valid symbol would be worse.

Some concrete inputs: with maximum "Ra 3,2" and minimum "Ra 6.3", the present class can hand back only those two strings. Afterwards the maximum reads as 3.2, the minimum as 6.3, and the limits are reported as crossed. With maximum "12.5" and minimum "3.2" the numbers are 12.5 and 3.2 and the check is false, where an ordinal text comparison would have gone wrong. A fresh instance gives null for all four numbers and false for the check.

I leave `RoughnessValue3` out on purpose. A caller lowercases it before use, which suggests that it probably holds a word more often than a figure, and a numeric reading would promise something that the field may not mean. A short comment on the field records that. The summary at the top and the constructor's comment also need a sentence each, so that they cover the new readings and what empty or null text means for them.

Tests should pin down the reading rule through the public methods: point and comma, with and without "Ra", surrounding spaces, ".8" as 0.8, and null for empty text, null, "N7", "-3.2", "1.234,5" and "Ra NaN". For the limits they should cover crossed, equal, ordered, mixed parameters and one side missing. One more test should run under a culture with a decimal comma, and another should confirm that the string properties return exactly what was set after the numbers have been read.

@@ -4,8 +4,11 @@
  * reads or writes its backing field directly, with no validation, conversion or change
  * notification, so roughness values and limits stay as raw strings. The constructor sets the six
  * string fields to empty text, while the lay, profile direction and angle fields keep their type
- * defaults until a caller sets them.
+ * defaults until a caller sets them. The first two roughness values and both limits can also be
+ * read as numbers, and the limits can be checked against each other; this works on the text at
+ * the time of the call and never changes it.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using SolidWorks.Interop.swconst;
 
@@ -13,12 +16,27 @@
 {
 	public class Iso21920SymbolData : SFSymbolData
 	{
+		/// <summary>
+		/// First letters of the parameters that may stand before a number: roughness (Ra), waviness
+		/// (Wa) and primary profile (Pa). A grade such as N7 starts otherwise, and its digit is not a
+		/// roughness value.
+		/// </summary>
+		private const string ProfileLetters = "RWP";
+
+		/// <summary>
+		/// Digits and one decimal point only; signs, exponents and group separators are refused.
+		/// </summary>
+		private const NumberStyles RoughnessNumberStyle = NumberStyles.AllowDecimalPoint;
+
 		private string _productionMethod;
 
 		private string _roughnessValue1;
 
 		private string _roughnessValue2;
 
+		/// <summary>
+		/// Text only; unlike the first two values it has no numeric reading.
+		/// </summary>
 		private string _roughnessValue3;
 
 		private string _maximumRoughness;
@@ -67,6 +85,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads RoughnessValue1 as a number, with or without a parameter such as Ra before it.
+		/// Null when the text is not a plain figure.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double? GetRoughnessNumber1()
+		{
+			return ReadRoughnessNumber(_roughnessValue1);
+		}
+
 		public string RoughnessValue2
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,6 +109,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads RoughnessValue2 by the same rule as GetRoughnessNumber1.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double? GetRoughnessNumber2()
+		{
+			return ReadRoughnessNumber(_roughnessValue2);
+		}
+
 		public string RoughnessValue3
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,6 +146,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads MaximumRoughness as a number; null means that no upper figure is given.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double? GetMaximumRoughnessNumber()
+		{
+			return ReadRoughnessNumber(_maximumRoughness);
+		}
+
 		public string MinimumRoughness
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -123,6 +169,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads MinimumRoughness as a number; null means that no lower figure is given.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double? GetMinimumRoughnessNumber()
+		{
+			return ReadRoughnessNumber(_minimumRoughness);
+		}
+
 		public swSFLaySym_e DirectionOfLay
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -167,7 +222,8 @@
 
 		/// <summary>
 		/// Empty strings instead of null let callers read or join these values without null checks,
-		/// though a setter can still store null later.
+		/// though a setter can still store null later. Empty text and null both give no number when a
+		/// roughness is read.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Iso21920SymbolData()
@@ -179,5 +235,63 @@
 			_maximumRoughness = "";
 			_minimumRoughness = "";
 		}
+
+		/// <summary>
+		/// True only when both limits hold a number for the same parameter and the minimum is above
+		/// the maximum. Equal limits are fine, and limits that cannot be compared, such as Ra against
+		/// Rz or a missing figure, are not reported.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool AreRoughnessLimitsCrossed()
+		{
+			if (!TryReadRoughness(_maximumRoughness, out string maximumParameter, out double maximum))
+			{
+				return false;
+			}
+			if (!TryReadRoughness(_minimumRoughness, out string minimumParameter, out double minimum))
+			{
+				return false;
+			}
+			return minimumParameter == maximumParameter && minimum > maximum;
+		}
+
+		private static double? ReadRoughnessNumber(string text)
+		{
+			if (TryReadRoughness(text, out _, out double number))
+			{
+				return number;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Splits a text such as "Ra 3,2" into its parameter and its number. The parameter is empty
+		/// for a bare figure. Point and comma both count as the decimal mark, whatever the culture.
+		/// </summary>
+		private static bool TryReadRoughness(string text, out string parameter, out double number)
+		{
+			parameter = "";
+			number = 0.0;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+			string trimmed = text.Trim();
+			int numberStart = 0;
+			while (numberStart < trimmed.Length && char.IsLetter(trimmed[numberStart]))
+			{
+				numberStart++;
+			}
+			if (numberStart == 1 || (numberStart > 1 && ProfileLetters.IndexOf(trimmed[0]) < 0))
+			{
+				return false;
+			}
+			parameter = trimmed.Substring(0, numberStart);
+			string figure = trimmed.Substring(numberStart).TrimStart().Replace(',', '.');
+			// TryParse can accept the words NaN and Infinity under any number style.
+			return double.TryParse(figure, RoughnessNumberStyle, CultureInfo.InvariantCulture, out number)
+				&& !double.IsNaN(number)
+				&& !double.IsInfinity(number);
+		}
 	}
 }
